In the race menu, the Next and Previous buttons for cars and tracks come to a dead stop at the ends of the list. A player on the last track who wants the first has to press Previous all the way back, and pressing Next there does nothing at all.

Please make it possible to have stepping carry on from the opposite end, chosen separately for cars and for tracks. It should be off unless turned on, so existing menus keep stopping at the ends. A list with nowhere else to go should leave the selection alone.

The four stepping methods share one shape. Each works out currentChild, the position of the selected item among the panel's children, then compares it with one end of the list and only acts if there is a neighbour on that side. For tracks going forward the test is (panel.childCount - 1) > currentChild, and going back it is currentChild > 0. The car versions make the same two tests against GaragePanelTrans. When the test fails, the visible branch is skipped, so the selection does not change and no snap flag is raised.

That is a deliberate stop, and the comments say so: the forward track step stops at the last child without wrapping, and the backward one stops at the first. The effect for a player is that a press at the end gives no response. What is missing is a way to choose the other common carousel behaviour, and nothing in these conditions can be configured.

I want the choice to be two public booleans, WrapTracks and WrapCars, next to the existing movement flags. That neighbourhood already keeps cars and tracks apart, with StartMovingCarPanel and StartMovingTrackPanel as a pair, so two options match how the class is laid out. A single flag would be shorter, but it would force a short car list and a long track list to behave alike, and splitting it afterwards would be a breaking change for whoever had set it.

Both default to false. MenuScene creates this component from code with Add<SnapMenu>("SnapMenu"), which passes no configuration, so that line has to keep compiling and keep producing a menu that stops at the ends. Any scene that wants looping sets the field on the component after creating it, or in the inspector if the component sits in a scene.

The obvious local way is to add an else branch to each of the four conditions. I don't like that, because the work inside each branch is more than one assignment: after writing the name it sets SnapTrackPanel or SnapCarPanel and goes on from there, and a second branch would need its own copy of all that. The alternative is to settle the destination first and then have one branch that runs whenever the destination differs from the current position. The arithmetic goes into a small private method, GetStepTarget, which takes the panel, the current index, a step of 1 or -1 and the wrap choice.

Plain modulo arithmetic is tempting but fits badly here. In C# the remainder of a negative number is negative, so stepping back from 0 needs the child count added first, and an empty panel would divide by zero. It also has no natural place for the non-wrapping case. An explicit range check reads better: if the neighbour exists, return it; if not, and wrapping is off or there are fewer than two children, return the current index; otherwise return the opposite end.

Take a track panel with 5 children and the selection at index 4. Today Next evaluates 4 > 4, which is false, and trackNum stays put. With WrapTracks false, the target would be 5, which is beyond lastChild at 4, so GetStepTarget returns 4, equal to currentChild, and again nothing happens. With WrapTracks true the same press returns 0, trackNum takes the name of child 0, and SnapTrackPanel is set just as it is for any ordinary step.

Going back from index 0 on a car panel of 3, today's test is 0 > 0, false, so the code is untouched. With WrapCars false the target of -1 is out of range and 0 comes back, giving the same result. With WrapCars true the method returns 2 and selectedCar.Code becomes the name of the last child. From index 1 both settings give 2 forward and 0 backward, which is exactly what the current + 1 and - 1 expressions give, so the middle of the list does not depend on the option at all.

Small panels are the edge that needs care. With one child, the opposite end is the child already selected, so a wrap would have no real destination. With no children, lastChild is -1, and a careless backward wrap would hand -1 to GetChild. Requiring at least two children before wrapping covers both, since the method then returns currentChild and the branch is skipped, as the present comparisons also do for counts of 0 and 1.

There is one less obvious case. The comment in the forward track method notes that if trackNum matches no child, currentChild stays 0, so Next picks child 1 and Previous does nothing. With wrapping on, an unmatched selection looks the same as being on the first child, so Previous goes to the last one. I think that is acceptable, since it lands on a real entry and the ambiguity with index 0 is already there. Tracking the unmatched state separately would change a rule nobody asks to change, so I only make the comment say what happens.

Several other comments become wrong once the option exists. The forward track note with its example of 5 children, the backward note about stopping at the first child, and the summary on the previous-car method that says it stops at the first all have to mention the option. The movement itself should probably need nothing new: the branch still raises the same snap flag, so a wrap should be a longer glide across the panel. How that looks on a very long track list still has to be checked in the menu.

A test should pin the defaults first: with neither option set, a forward step at the last index and a backward step at index 0 leave the selection and the snap flag alone. Then, with the matching option on, index 4 of 5 goes to 0 and index 0 of 5 goes to 4. Counts of 0 and 1 should do nothing in either direction with wrapping on. Finally, turning on WrapTracks must leave car stepping stopping at its ends, and the reverse, because an accidental swap of the two flags at a call is the likeliest slip here.

@@ -62,6 +62,17 @@
     public bool StartMovingCarPanel;
     public bool StartMovingTrackPanel;
 
+    // Wrap options
+    /// <summary>
+    /// When true, stepping past either end of the track list carries on from the opposite end.
+    /// When false, Next stops at the last track and Previous at the first.
+    /// </summary>
+    public bool WrapTracks = false;
+    /// <summary>
+    /// The same option for the car list, kept apart so each carousel can be set on its own.
+    /// </summary>
+    public bool WrapCars = false;
+
     /// <summary>
     /// Names the offline track panel under TRACKPANEL and prefixes each offline track child's path.
     /// </summary>
@@ -387,7 +398,7 @@
             }
 
             // If trackNum matches no child, currentChild stays 0, so Next picks child 1 and
-            // Previous does nothing.
+            // Previous does nothing, or picks the last child when WrapTracks is set.
             int currentChild = 0;
             for (int i = 0; i < panel.childCount; i++)
             {
@@ -398,11 +409,12 @@
                 }
             }
 
-            // Stops at the last child without wrapping; e.g. with 5 children and current index 4,
-            // nothing changes.
-            if ((panel.childCount - 1) > currentChild)
-            {
-                GameManager.trackNum = panel.GetChild(currentChild + 1).name;
+            // Stops at the last child unless WrapTracks is set; e.g. with 5 children and current
+            // index 4, nothing changes, or child 0 is picked when wrapping.
+            int targetChild = GetStepTarget(panel, currentChild, 1, WrapTracks);
+            if (targetChild != currentChild)
+            {
+                GameManager.trackNum = panel.GetChild(targetChild).name;
 
                 SnapTrackPanel = true;
 
@@ -454,10 +466,11 @@
                     currentChild = i;
                 }
             }
-            // Stops at the first child without wrapping.
-            if (currentChild > 0)
-            {
-                GameManager.trackNum = panel.GetChild(currentChild - 1).name;
+            // Stops at the first child unless WrapTracks is set, when the last child is picked.
+            int targetChild = GetStepTarget(panel, currentChild, -1, WrapTracks);
+            if (targetChild != currentChild)
+            {
+                GameManager.trackNum = panel.GetChild(targetChild).name;
 
                 SnapTrackPanel = true;
 
@@ -514,9 +527,11 @@
                 }
             }
 
-            if ((GaragePanelTrans.childCount - 1) > currentChild)
-            {
-                GameManager.selectedCar.Code = GaragePanelTrans.GetChild(currentChild + 1).name;
+            // Stops at the last child unless WrapCars is set, when the first child is picked.
+            int targetChild = GetStepTarget(GaragePanelTrans, currentChild, 1, WrapCars);
+            if (targetChild != currentChild)
+            {
+                GameManager.selectedCar.Code = GaragePanelTrans.GetChild(targetChild).name;
                 SnapCarPanel = true;
 
                 CancelInvoke("StopMovingCarPanel");
@@ -528,7 +543,33 @@
     }
 
     /// <summary>
-    /// Mirrors SnapNextCar, moving to the previous child and stopping at the first.
+    /// Gives the child index that one step from currentChild leads to; step is 1 for Next and -1
+    /// for Previous. Returning currentChild itself means there is nowhere to go, and callers then
+    /// leave the selection alone.
+    /// </summary>
+    private int GetStepTarget(RectTransform panel, int currentChild, int step, bool wrap)
+    {
+        int lastChild = panel.childCount - 1;
+        int targetChild = currentChild + step;
+
+        if (targetChild >= 0 && targetChild <= lastChild)
+        {
+            return targetChild;
+        }
+
+        // An empty panel has no opposite end, and with one child the opposite end is the current
+        // child, so wrapping needs at least two.
+        if (!wrap || lastChild < 1)
+        {
+            return currentChild;
+        }
+
+        return step > 0 ? 0 : lastChild;
+    }
+
+    /// <summary>
+    /// Mirrors SnapNextCar, moving to the previous child and stopping at the first unless WrapCars
+    /// is set.
     /// </summary>
     public void SnapPreviousCar()
     {
@@ -549,9 +590,10 @@
                     currentChild = i;
                 }
             }
-            if (currentChild > 0)
-            {
-                GameManager.selectedCar.Code = GaragePanelTrans.GetChild(currentChild - 1).name;
+            int targetChild = GetStepTarget(GaragePanelTrans, currentChild, -1, WrapCars);
+            if (targetChild != currentChild)
+            {
+                GameManager.selectedCar.Code = GaragePanelTrans.GetChild(targetChild).name;
                 SnapCarPanel = true;
 
                 CancelInvoke("StopMovingCarPanel");
